The contract for fetching leave estimates labels its organisation and date range arguments vaguely, and differently from the neighbouring leave summary and the implementing service. Make the labels say what is expected, so callers don't pass the wrong id or misread the range.

GetLeaveResourcingEstimates declares its first three parameters as id, firstDate and dateTime. Nothing in id says which entity it identifies, and since it is a plain long, a staff or estimate id compiles there just as well. dateTime only repeats its type and hides that it closes the range. GetLeaveSummary, right beside it, takes the same types in the same order as organisationId, startDate and endDate, and ResourcingService implements the estimates method with those clearer names too. The interface is the odd one out.

This goes beyond readability, because C# binds named arguments to the names on the static type of the receiver. Through IResourcingService, a call with organisationId: 7, startDate: 1 March, endDate: 31 March, staffIds: staff fails to compile today, although the same call on a ResourcingService variable is accepted. With the interface using organisationId, startDate and endDate, both forms compile. A positional call such as GetLeaveResourcingEstimates(7, from, to, staff) binds identically before and after, since types, order and return type stay put.

I align the interface with the implementation rather than the reverse, because the implementation's names are the descriptive ones and already agree with GetLeaveSummary. An extra overload with better names is not possible, as its signature would be identical. A short summary states that the id is the organisation's and that the two dates are the start and end of the range. I leave out whether the end date is inclusive, since the signature does not settle that. The header also gains a sentence on how named arguments bind, because this mismatch compiles silently and can easily creep back.

The one compatibility risk is a caller that writes id:, firstDate: or dateTime: through the interface. Such a call would stop compiling, so it cannot change behaviour unnoticed. It is probably rare given how unhelpful those names are, but a search of the solution still has to confirm it. No runtime behaviour changes, so the useful check is a full build, plus perhaps one test that calls the method through the interface with named arguments, endDate placed before startDate, and verifies that each value arrives in its proper position.

@@ -6,6 +6,8 @@
  * caller-owned List<ValidationResult<ResourcingEstimate>> for messages, beside their return value.
  * Recalculation entry points take a WellKnownConstants.ResourcingRecalculationSource with a
  * default, so callers that don't pass one are tagged by that default.
+ * Callers that hold this interface bind named arguments to the parameter names declared here, not
+ * to those of the implementing class, so a method's parameter names should match in both places.
  */
 using Bralario.Infrastructure;
 using Bralario.Models;
@@ -90,7 +92,13 @@
 
         void UpdateRole(long organisationId, long projectId, long resourcingEstimateId, bool isBudgetAutoCalculated, decimal utilisationChange, long staffId, decimal maxHoursToAllocate, long rateId);
 
-        List<ResourcingEstimate> GetLeaveResourcingEstimates(long id, DateTime firstDate, DateTime dateTime, List<long> staffIds);
+        /// <summary>
+        /// organisationId is the id of the organisation, not of an estimate or a staff member, and
+        /// startDate and endDate are the two ends of the leave date range. The arguments are the
+        /// same, and in the same order, as those of GetLeaveSummary, but this method returns
+        /// ResourcingEstimate rows where that one returns ResourcingSummary rows.
+        /// </summary>
+        List<ResourcingEstimate> GetLeaveResourcingEstimates(long organisationId, DateTime startDate, DateTime endDate, List<long> staffIds);
 
         List<ResourcingSummary> GetLeaveSummary(long organisationId, DateTime startDate, DateTime endDate, List<long> staffIds);
 
